In the people sheet, emptying the search box leaves the filtered rows in place until an empty search is submitted. The full list should come back as soon as a submitted search is cleared. More should continue the submitted search, not half-typed text, and a search submitted or cleared during a load should replace that load's results, so the rows always match the search.

The list starts over in only one place today, the SearchButtonPressed handler. It resets next, loaded and rows and calls loadMore. Nothing reacts when the box is merely emptied, so someone who searched for "ann" and then clears the text still has the "ann" rows under an empty box, and has to submit an empty search to get everyone back. For a person working by ear that mismatch is easy to miss.

The cause goes a little deeper than a missing handler. The read passes search.Text as it stands at that moment, so the sheet has no memory of which search its rows belong to. If "ann" was submitted and the box now says "anna" without being submitted, pressing More sends "anna" together with the cursor that came from "ann". I want a query variable that is set when a search starts and is what every read sends. In that example More then sends "ann" with its own cursor. The same variable tells me when emptying the box matters: only if query is non-empty. Typing one letter into a fresh sheet and deleting it starts no read.

Reacting to clearing also makes it more likely that a restart arrives during a read. The loading flag is there to keep reads from overlapping, so the loadMore call made by the handler is presumably turned away, while the older read finishes and fills the emptied rows with results for the previous text. I considered letting the second read run alongside the first, but then both would touch the same cursor and rows. Instead the restart leaves a mark, and the running read, once it returns, drops its snapshot, releases loading and calls loadMore again. Two restarts during one read collapse into a single new read with the latest query. If the sheet has been replaced meanwhile, the follow-up call should stop at loadMore's own generation check, which is worth confirming.

I prefer reacting only to an emptied box over searching on every keystroke. Live search would send a request per letter and rebuild the rows under a screen reader while the person is still typing. Submitting stays the way to apply a non-empty search, and submitting an empty box still reloads. If the read after clearing fails, query is already empty, so clearing again does nothing, but submitting the empty box tries once more.

Other code on this page opens the sheet with just a kind, and that signature stays as it is. A test should pin down four things: clearing after a submitted "ann" reads with empty text and a null cursor; clearing text that was never submitted reads nothing; More after editing "ann" to "anna" still sends "ann"; and a search submitted while a read is pending shows only the new search's members, even when the older read comes back as null.

@@ -48,6 +48,10 @@
         // more pages.
         Guid? next = null;
         var loading = false;
+        // The submitted search the shown rows belong to; text still being typed is not part of it.
+        var query = search.Text;
+        // Set when the list starts over during a load, so that load's result is dropped.
+        var restart = false;
         // A placeholder is needed because the button callback must exist before the real closure
         // is built; the button calls loadMore() at click time, so it uses whatever delegate is
         // assigned then.
@@ -70,7 +74,17 @@
 
             loading = true;
             more.IsEnabled = false;
-            var snapshot = await _model.ReadPeopleAsync(kind, search.Text, next);
+            var snapshot = await _model.ReadPeopleAsync(kind, query, next);
+            // The search changed while this page was being read, so its result no longer fits the
+            // list; the first page of the current search is read instead.
+            if (restart)
+            {
+                restart = false;
+                loading = false;
+                await loadMore();
+                return;
+            }
+
             // The sheet may have been replaced while the request was awaited, so this is checked
             // again before touching any controls.
             if (generation != _sheetGeneration)
@@ -164,9 +178,28 @@
             more.IsEnabled = next is not null;
             loading = false;
         };
-        // A new search resets the cursor, the dedupe set and the rows, then starts the first page
-        // without awaiting it.
-        search.SearchButtonPressed += (_, _) => { next = null; loaded.Clear(); rows.Clear(); _ = loadMore(); };
+        // Takes over the text in the search box, resets the cursor, the dedupe set and the rows,
+        // then starts the first page without awaiting it. A load already running starts that page
+        // itself once it returns.
+        void StartOver()
+        {
+            query = search.Text;
+            restart = loading;
+            next = null;
+            loaded.Clear();
+            rows.Clear();
+            _ = loadMore();
+        }
+
+        search.SearchButtonPressed += (_, _) => StartOver();
+        // Emptying the box brings the full list back, but only if a search was applied.
+        search.TextChanged += (_, _) =>
+        {
+            if (string.IsNullOrEmpty(search.Text) && !string.IsNullOrEmpty(query))
+            {
+                StartOver();
+            }
+        };
         await loadMore();
     }
 
